The test fixture is fragile and uninformative about its local test server. If the server hangs before announcing its address, the fixture blocks forever. If it dies, the only message is "did not start" and its error output is lost. If it crashes mid-run, every wait spins until its timeout with no hint why. Disposing leaves the temporary data folder behind. Starting should fail within a bounded time and say why, a wait should stop as soon as the server is gone, failure messages should carry the server's recent output, and teardown should clean up after itself.

The constructor launches the server with only standard output redirected, then reads it line by line in a `while` loop until a line starts with the listening prefix. That loop has no time limit. If the process stays alive but never prints that line, because it is stuck binding or waiting on something, `ReadLine` blocks and the fixture never finishes constructing. Every test in the "app" collection then hangs with no message at all.

If the process exits instead, `ReadLine` returns null and the fixture throws "The server stand-in did not start." That message says nothing about the cause. Standard error was never redirected, so whatever the server printed about its failure goes to the inherited console. Once the address is found, the rest of standard output is drained into `Stream.Null`. After that the fixture keeps nothing the server says, even though that output is exactly what explains a later failure.

The same problem shows up during tests. `WaitFor` polls a value every 50 ms until it passes or until the deadline, 60 seconds by default. If the server crashes halfway through the run, each page or controller wait in each remaining test spins for the full minute and then throws a `TimeoutException`. That exception reports the last value and the alerts, and it never mentions that the process it depends on is gone. The timeout message also joins `Alerts` without taking the lock that the `AlertShown` handler and `ClearAlerts` use. It can therefore race with an alert arriving on the main thread.

`Dispose` only kills the process. It does not wait for the process to exit or release the `Process`, and it leaves the `syritix-tests-…` folder under the temp path, which is never deleted anywhere else. Every run adds one more such folder.

My plan is to stop reading standard output synchronously. I will build the `Process` myself with both streams redirected and `EnableRaisingEvents` set, and attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`. The handler keeps the most recent lines in a bounded queue of 200. When it sees the listening prefix for the first time, it records the address and sets a `ManualResetEventSlim`. The `Exited` event sets the same event. The constructor then waits on it for at most 60 seconds. It succeeds only if the address was recorded. Otherwise it says whether the process exited, and with which code, or simply never reported an address. It stops the process and throws with the captured output attached.

I considered keeping the synchronous loop and putting a timeout around `ReadLine` with a task. That leaves standard error unread and still needs a separate pump for the rest of the output. The event-driven reader covers startup, the rest of the run and the failure messages with one mechanism, and it replaces the `CopyToAsync(Stream.Null)` drain outright. I also considered an unbounded log. A long run with a chatty server would grow it without limit and make messages unreadable, so a small tail of 200 lines is enough to show a stack trace or a bind error.

The literal prefix appears twice today, once to match and once to measure the substring. It becomes a constant, as do the line limit and the startup limit, so the message can quote the same number the wait uses. The exception type on a failed start stays `InvalidOperationException`, and the text still begins with "The server stand-in did not start". Only the explanation and the output are added after it.

Inside `WaitFor`, once the condition has failed, I check `server.HasExited` before the deadline check. A condition that already holds still returns at once, even if the server has died, so waits that do not depend on it are unaffected when they pass. A wait that would otherwise spin now throws straight away, naming the exit code, the last value, the alerts and the server output. The timeout message keeps its existing wording and gains the server output. The alerts in both messages are read under the lock through a small property, which removes the race in the join.

Teardown moves into a helper that the constructor's failure path and `Dispose` share. It kills the process if it is still running, waits up to five seconds for it to go, and disposes the `Process`. As before, it tolerates the `InvalidOperationException` that a process with nothing left to kill raises. `Dispose` then deletes the data folder recursively. The app probably runs in the test process and may still hold a file open there, so `IOException` and `UnauthorizedAccessException` from the delete are swallowed. A leftover folder is no reason to fail a run. The environment variables are left as they are, since the app read them at start.

Some edge cases need care. `Exited` can fire before the last output events are delivered. That only matters when the process dies, which is a failure whatever the address says, so checking `url` after the wait is correct. The address is written under the queue's lock before the event is set, so the constructor reads a complete value. I do not dispose the reset event, because a late `Exited` after disposal would throw on a pool thread. Null `Data` marks the end of a stream and is ignored. If the constructor throws because the server did not start, the data folder has not been assigned yet, so there is nothing else to clean up, and xUnit will not call `Dispose` on a fixture that failed to construct.

Here are the outcomes for a few cases. Suppose the server refuses to start and exits with code 1 after printing an error to standard error. Today the fixture throws "The server stand-in did not start." and the error text is lost. With the new lines it throws "The server stand-in did not start: it exited with code 1; output: " followed by that error text. Suppose the server hangs silently. Today the constructor never returns. With the new lines it throws after 60 seconds with "did not report its address within 60 s". Suppose the server crashes during a test and `Page<MainPage>()` is then waiting. Today that wait ends after 60 seconds with a bare timeout. With the new lines it ends on the first check with the exit code and the server's last lines.

Callers see no change in member names or signatures. `Alerts`, `WaitFor`, `LastAlert`, `ClearAlerts`, `DataFolder` and `Reset` behave as before on the success path. The differences are the richer messages and the early failure when the server has gone. A test should pin down that the server's announced address still reaches `SYRITIX_SERVER` and that the start screen appears. It should also check that a wait throws quickly once the server process is killed, and that the data folder is gone after `Dispose`.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Starts the server stand-in on a free loopback port and the app through the launcher's own start path,
     /// with the address setting pointing there; the tests then drive the pages and controllers on the main thread.
+    /// The stand-in's recent output is kept so that a failed start or wait says what it printed, a wait stops early
+    /// once the stand-in has gone, and disposing stops it and removes the data folder.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        const string ListeningPrefix = "VidaWS listening on ";
+        const int ServerOutputLines = 200;
+        const int ServerStartSeconds = 60;
         readonly Process server;
+        readonly Queue<string> serverOutput = new Queue<string>();
         public readonly List<string> Alerts = new List<string>();
         public string DataFolder { get; }
 
@@ -25,12 +31,40 @@
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "SyriTix.sln"))) root = Path.GetDirectoryName(root);
             var dll = Directory.GetFiles(Path.Combine(root, "stubs/VidaWS/bin"), "VidaWS.dll", SearchOption.AllDirectories).First();
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:0")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("VidaWS listening on ")) { }
-            var url = line?.Substring("VidaWS listening on ".Length).Trim() ?? throw new InvalidOperationException("The server stand-in did not start.");
-            server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:0")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+                EnableRaisingEvents = true
+            };
+            string url = null;
+            var listening = new ManualResetEventSlim();
+            DataReceivedEventHandler capture = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (serverOutput)
+                {
+                    serverOutput.Enqueue(e.Data);
+                    while (serverOutput.Count > ServerOutputLines) serverOutput.Dequeue();
+                    if (url == null && e.Data.StartsWith(ListeningPrefix))
+                    {
+                        url = e.Data.Substring(ListeningPrefix.Length).Trim();
+                        listening.Set();
+                    }
+                }
+            };
+            server.OutputDataReceived += capture;
+            server.ErrorDataReceived += capture;
+            server.Exited += (sender, e) => listening.Set();
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            if (!listening.Wait(TimeSpan.FromSeconds(ServerStartSeconds)) || url == null)
+            {
+                var why = server.HasExited ? "exited with code " + server.ExitCode : "did not report its address within " + ServerStartSeconds + " s";
+                StopServer();
+                throw new InvalidOperationException("The server stand-in did not start: it " + why + "; output: " + ServerOutput);
+            }
 
             DataFolder = Path.Combine(Path.GetTempPath(), "syritix-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("SYRITIX_SERVER", url);
@@ -42,7 +76,10 @@
 
         public void Dispose()
         {
-            try { server.Kill(); } catch (InvalidOperationException) { }
+            StopServer();
+            try { if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static T Ui<T>(Func<T> f) => Launcher.Program.Invoke(f);
@@ -62,7 +99,9 @@
             {
                 var v = value();
                 if (ok(v)) return v;
-                if (DateTime.UtcNow > until) throw new TimeoutException("Condition not met; last value: " + v + "; alerts: " + string.Join(" | ", Alerts));
+                if (server.HasExited)
+                    throw new InvalidOperationException("The server stand-in exited with code " + server.ExitCode + "; last value: " + v + "; alerts: " + AlertText + "; server output: " + ServerOutput);
+                if (DateTime.UtcNow > until) throw new TimeoutException("Condition not met; last value: " + v + "; alerts: " + AlertText + "; server output: " + ServerOutput);
                 Thread.Sleep(50);
             }
         }
@@ -80,6 +119,8 @@
         public string LastAlert => WaitFor(() => { lock (Alerts) return Alerts.LastOrDefault(); }, a => a != null);
 
         public void ClearAlerts() { lock (Alerts) Alerts.Clear(); }
+
+        string AlertText { get { lock (Alerts) return string.Join(" | ", Alerts); } }
 
         /// <summary>The element and every element under it, as a person finds them on the screen.</summary>
         public static IEnumerable<Element> All(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(All));
@@ -106,6 +147,20 @@
             Page<MainPage>();
             ClearAlerts();
         }
+
+        /// <summary>The last lines the server stand-in wrote to its output and error streams.</summary>
+        string ServerOutput { get { lock (serverOutput) return string.Join(Environment.NewLine, serverOutput); } }
+
+        void StopServer()
+        {
+            try
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            server.Dispose();
+        }
     }
 
     [CollectionDefinition("app")]
